The company lookup on the creditor card silently replaces whatever the user has already typed. If the CVR register returns a name, address, e-mail or homepage that differs from the one on the card, the entered value is lost without warning, and the country always becomes DK. A corrected address or a special invoice e-mail can disappear with one click. When a lookup would replace differing entries, the user should see the current and the registered values and decide whether to take them over. Declining must leave the card untouched. Lookups without such differences should work as they do today.

When ccd.CVR_exist is true, btn_get_company_data_Click writes straight into the form. eNavn.Text, eAdresse1.Text, eEmail.Text and eHjemmeside.Text are each assigned whenever the register value is non-empty after Trim, and eLand.Value is set to "DK" unconditionally. Each condition looks only at what the register returned, never at what the field already holds. That is fine on a blank card, but on an existing creditor it discards entries that someone may have corrected on purpose.

The cause is therefore a missing comparison between the card and the register, followed by a missing question. Both belong at the start of the ccd.CVR_exist branch, before eCVRNr.Text is assigned. At that point the register values are known and nothing on the form has changed, so a refusal can simply return and there is nothing to roll back.

I considered filling only empty fields and never asking. That would protect existing entries, but it would also remove a legitimate use of the button, which is to refresh an outdated card from the register. I also considered a three-way choice with a mode that fills only the blanks. It would need another condition on every assignment, and it could combine a street from the register with an old town. One Yes/No question over the whole set is easier to understand, and it leaves the assignments themselves as they are.

A bare "overwrite?" question would not help much, because the user could not tell what is at stake. I collect one line per differing field, holding the field caption, the current value and the registered value, and show these lines in the message box. A small helper, AddRegisterConflict, decides whether a field counts. Both values must be non-empty and they must differ once spaces are removed. An empty field is not a loss, and an empty register value is no reason to ask. A phone number that differs only in its grouping should not trigger a question either, although its spacing may then still change to the register's form, as it probably does today.

Take a card where eNavn holds "Testfirma, lager 2" and eLand holds "SE", while the register returns the name "Testfirma". Under the present lines, eNavn becomes "Testfirma" and eLand becomes "DK" with no message. Under the new lines, the box contains "Navn: Testfirma, lager 2 -> Testfirma" and "Land: SE -> DK". Yes gives the same result as today, while No keeps "Testfirma, lager 2" and "SE". If eNavn and the other compared fields are empty and eLand is already "DK", the conflict list is empty, no question appears and the values are filled in directly.

The postcode and town need a little care, because the register delivers them together in ccd.Zipcode_Town. I join ePostNr.Text and eBynavn.Text with a space and compare the result with that value, so the pair yields one line instead of two. A card with only the postcode filled in will count as different even when the postcode matches. That costs one extra question but loses no data, so I accept it. The country is compared through Convert.ToString(eLand.Value), because Value may be null and Convert.ToString then yields an empty string.

Two smaller points follow from this. The comment above eLand.Value says that the country is set after every successful lookup, which stops being true once the user can decline, so it has to be reworded. The handler should also get a summary that states the confirmation rule. The comparison calls Trim and Replace on the register strings, so it relies on them not being null, just as the existing Trim calls on ccd.Name and ccd.Email do.

A test should pin down the helper's rule first: an empty entry, an empty register value and a spacing-only difference add nothing, while a real difference adds exactly one line with both values. On the form, I would check that No leaves every field unchanged, including eCVRNr and eLand, and that the box offers no other way out than Yes or No. Yes should give the same field contents as the present code. A lookup on a blank card should show no question at all.

@@ -335,6 +335,11 @@
 
         #region CVR button-click
 
+        /// <summary>
+        /// Fills the form from the CVR register. If that would replace entries that differ from the
+        /// register, the user is asked first, and nothing on the form changes unless the answer is
+        /// Yes.
+        /// </summary>
         private void btn_get_company_data_Click(object sender, EventArgs e)
         {
             // An empty or whitespace-only CVR value gets the same message as a malformed one.
@@ -362,6 +367,26 @@
                     var ccd = new CVRData(cvr_nr);
                     if (ccd.CVR_exist)
                     {
+                        // The differences are collected before any field is written, so a No can
+                        // simply leave the form as it is.
+                        var conflicts = new List<string>();
+                        AddRegisterConflict(conflicts, "Navn", eNavn.Text, ccd.Name);
+                        AddRegisterConflict(conflicts, "Adresse", eAdresse1.Text, ccd.Addresse);
+                        AddRegisterConflict(conflicts, "Telefon", eTelefon.Text, ccd.Phone);
+                        AddRegisterConflict(conflicts, "Postnr. og by", ePostNr.Text + " " + eBynavn.Text, ccd.Zipcode_Town);
+                        AddRegisterConflict(conflicts, "E-mail", eEmail.Text, ccd.Email);
+                        AddRegisterConflict(conflicts, "Hjemmeside", eHjemmeside.Text, ccd.Homepage);
+                        AddRegisterConflict(conflicts, "Land", Convert.ToString(eLand.Value), "DK");
+                        if (conflicts.Count > 0)
+                        {
+                            var answer = MessageBox.Show(
+                                "Følgende felter er allerede udfyldt med andre oplysninger:\n\n" +
+                                string.Join("\n", conflicts) +
+                                "\n\nSkal de erstattes med oplysningerne fra CVR-registeret?", "CVR-opslag",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (answer != DialogResult.Yes) return;
+                        }
+
                         eCVRNr.Text = ccd.CVR_no.Trim();
                         if (!string.IsNullOrEmpty(ccd.Name.Trim())) eNavn.Text = ccd.Name.Trim();
                         if (!string.IsNullOrEmpty(ccd.Addresse.Trim())) eAdresse1.Text = ccd.Addresse.Trim();
@@ -377,8 +402,8 @@
                         }
                         if (!string.IsNullOrEmpty(ccd.Email.Trim())) eEmail.Text = ccd.Email.Trim();
                         if (!string.IsNullOrEmpty(ccd.Homepage.Trim())) eHjemmeside.Text = ccd.Homepage.Trim();
-                        // The country is set to DK after every successful lookup, whatever it was
-                        // before.
+                        // The country is set to DK whenever the register values are taken over,
+                        // whatever it was before.
                         eLand.Value = "DK";
                     }
                     else MessageBox.Show("CVR-nr findes ikke i CVR-registeret.");
@@ -390,6 +415,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line with both values when the form and the register each have a value and the two
+        /// differ. Differences in spaces alone do not count.
+        /// </summary>
+        private static void AddRegisterConflict(List<string> conflicts, string caption, string entered, string registered)
+        {
+            var current = entered.Trim();
+            var found = registered.Trim();
+            if (current != "" && found != "" && current.Replace(" ", "") != found.Replace(" ", ""))
+                conflicts.Add(caption + ": " + current + " -> " + found);
+        }
+
         #endregion
     }
 
